The script helper gives its scripts back only as a dictionary, and a dictionary promises nothing about the order of its entries. Migration scripts usually depend on each other, and the numbered commands split from one script certainly have a sequence. Once a caller takes an entry out of the collection and more scripts are added, the newcomers can come up ahead of older ones. Callers need a way to read keys and texts in the order the helper added them, including any changes made to the collection directly. The existing dictionary, its keys and the duplicate-key failure must stay as they are.

The helper keeps everything in `_sqlScripts`, a plain `Dictionary<string, string>`, and `GetScripts` hands that very instance to the caller. All three ways of adding end in a direct `_sqlScripts.Add`. Nothing else records when an entry came in, so the only order a caller can get is whatever enumerating the dictionary happens to give.

The documentation of `Dictionary` leaves that order undefined. In practice it looks like insertion order as long as nothing is removed, which is why this is easy to miss. A removal frees a slot, and the next add fills that slot instead of going to the end. Since the instance is shared, a caller is free to remove entries, so the condition is within reach of normal use.

A concrete case: `A.sql`, `B.sql` and `C.sql` are added, a caller removes `A.sql` from the returned dictionary, and then a script `D.sql` with two commands is split in. `D.sql_0` takes the freed first slot and `D.sql_1` goes to the end. With the present lines, enumeration typically gives `D.sql_0`, `B.sql`, `C.sql`, `D.sql_1`. The two halves of one script are torn apart, and the first runs before scripts it may well depend on.

The obvious shortcut is to change what `GetScripts` returns, but that breaks callers. One migration calls `TryGetValue` on the result and another calls `Any()`, so the dictionary type and its contents have to stay. I leave that method alone and put a second way of reading, `GetScriptsInOrder`, beside it. Whoever cares about sequence can move over when it suits them.

Sorting by key is the other idea the code suggests, because split commands already carry a numeric suffix. It fails twice. An ordinal sort puts `X.sql_10` before `X.sql_2`, and across files it orders by name, which says nothing about the order the migration asked for. The order of the add calls is the only real statement of intent, so that is what I record.

So I keep a list of keys, `_scriptOrder`, next to the dictionary, and send all three adds through one small private method, `StoreScript`. Doing the bookkeeping at each add separately would work today, but a fourth way of adding could forget it. `StoreScript` calls `Dictionary.Add` first. If the key is already present, that throws just as now and the list stays untouched, so a failed add never moves an existing entry.

The arguments are still computed before anything is stored, so the comment in `AddScript` about a missing resource storing nothing remains true. In the split loop, a clash on a later command still leaves the earlier commands of that script stored. I do not change that here. The dictionary and the list simply agree about which commands made it in.

The shared instance is the awkward part, because callers can change the dictionary without the list knowing. I therefore treat the dictionary as the truth about what exists and the list only as the truth about position. Reading starts from a copy of the dictionary, walks the recorded keys, takes each one it finds and skips those that are gone. A text replaced by a caller comes out as replaced, since texts are never held in the list.

Entries a caller puts straight into the dictionary under a new key have no recorded position. Dropping them silently would be the worst outcome, as a script would then not run. Throwing would punish something the shared dictionary has always allowed. I append whatever is left in the copy after the walk, and say in the method's remarks that these come last. If a caller removes a key and puts the same key back directly, it keeps its old position, which seems reasonable for what is in effect a replacement.

Removing a key and then adding it again through the helper needs more care. With `A.sql`, `B.sql`, `C.sql` stored, a caller removes `A.sql` and then adds it once more through `AddScript`. Simply appending to the list would leave `A.sql` in it twice, and the walk would use the stale first position. `StoreScript` therefore removes any earlier mention of the key before appending. The dictionary itself typically still enumerates `A.sql`, `B.sql`, `C.sql`, while the ordered reading gives `B.sql`, `C.sql`, `A.sql`, matching the latest add. In the earlier example it gives `B.sql`, `C.sql`, `D.sql_0`, `D.sql_1`.

The result is a fresh list of key and text pairs, so changing it does not reach back into the helper, unlike the dictionary. I state that in the summary because the two methods differ on this point. The removal from the list is a linear search, which is no concern for the number of scripts a migration is likely to load. A merge with no file paths still stores its entry under an empty key, and that entry takes its place in the order like any other. The header comment also has to mention the second way of reading.

Tests should pin the removal case above with a split script, the re-add through the helper, and a direct add to the dictionary coming last. They should also check that a text replaced in the dictionary is the one returned, that a duplicate key still throws and leaves the order as it was, and that `GetScripts` still returns the same shared instance. The fixtures need a few small embedded scripts, one of them with `GO` lines.

@@ -2,7 +2,8 @@
  * Reads SQL scripts from an assembly's embedded resources and collects them in one dictionary,
  * keyed by the resource name with "AssemblyName." text removed. A script can be added whole, split
  * at GO lines into numbered commands, or joined with others into a single entry. Callers read the
- * collection back through GetScripts. Every add uses Dictionary.Add, so a key that is already
+ * collection back through GetScripts, or through GetScriptsInOrder when the scripts have to be
+ * handled in the order they were added. Every add uses Dictionary.Add, so a key that is already
  * present throws.
  */
 using System;
@@ -21,6 +22,12 @@
         /// helper.
         /// </summary>
         private readonly Dictionary<string, string> _sqlScripts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The keys in the order this helper added them. Callers can change _sqlScripts directly,
+        /// so a key in this list may no longer be present there.
+        /// </summary>
+        private readonly List<string> _scriptOrder = new List<string>();
         private readonly Assembly _currentAssembly;
 
         #endregion
@@ -41,6 +48,39 @@
             return _sqlScripts;
         }
 
+        /// <summary>
+        /// Returns the scripts as key and text pairs in the order this helper added them. The list
+        /// is a copy made for this call, so changing it does not change this helper.
+        /// </summary>
+        /// <remarks>
+        /// Changes made to the dictionary from GetScripts are respected: a removed entry is left
+        /// out and a replaced text is returned as replaced. An entry put there directly, under a
+        /// key this helper never added, has no known position and comes last.
+        /// </remarks>
+        public IList<KeyValuePair<string, string>> GetScriptsInOrder()
+        {
+            var remaining = new Dictionary<string, string>(_sqlScripts);
+            var orderedScripts = new List<KeyValuePair<string, string>>(_sqlScripts.Count);
+
+            foreach (string key in _scriptOrder)
+            {
+                string script;
+                if (!remaining.TryGetValue(key, out script))
+                {
+                    // A caller has removed this entry from the dictionary.
+                    continue;
+                }
+
+                orderedScripts.Add(new KeyValuePair<string, string>(key, script));
+                remaining.Remove(key);
+            }
+
+            // What is left was put into the dictionary by a caller, not by this helper.
+            orderedScripts.AddRange(remaining);
+
+            return orderedScripts;
+        }
+
         public void AddScript(string filePath)
         {
             AddScript(_currentAssembly, filePath);
@@ -50,7 +90,7 @@
         {
             // The resource is read when it is added, so a missing resource throws here and nothing
             // is stored.
-            _sqlScripts.Add(ReturnScriptKey(assembly, filePath), DdlReader.ScriptToString(assembly, filePath));
+            StoreScript(ReturnScriptKey(assembly, filePath), DdlReader.ScriptToString(assembly, filePath));
         }
 
         public void SplitScriptByGoStatementAndAddCommandToScriptList(string filePath)
@@ -65,7 +105,7 @@
             {
                 // Each command gets the file key plus a zero-based index, for example
                 // "Migrations.Scripts.X.sql_0" and "Migrations.Scripts.X.sql_1".
-                _sqlScripts.Add(string.Format("{0}_{1}", ReturnScriptKey(assembly, filePath), i), command);
+                StoreScript(string.Format("{0}_{1}", ReturnScriptKey(assembly, filePath), i), command);
                 i++;
             }
         }
@@ -91,11 +131,25 @@
             }
 
             // With no file paths, this adds an entry with an empty key and empty text.
-            _sqlScripts.Add(keyBuilder.ToString(), fileBuilder.ToString());
+            StoreScript(keyBuilder.ToString(), fileBuilder.ToString());
         }
         #endregion
 
         #region Helper Functions
+
+        /// <summary>
+        /// Every add goes through here, so that the dictionary and the recorded order agree.
+        /// </summary>
+        private void StoreScript(string key, string script)
+        {
+            // Throws for a key that is already present, before the recorded order is touched.
+            _sqlScripts.Add(key, script);
+
+            // The key is still listed if a caller removed its entry from the dictionary. The old
+            // position no longer counts then; the script belongs where it is added now.
+            _scriptOrder.Remove(key);
+            _scriptOrder.Add(key);
+        }
 
         private string ReturnScriptKey(Assembly assembly, string filePath)
         {
